The human-resources grid does not size its columns to what they show. The column that draws the person's name with the icon is measured as if it were empty, so names get cut off. Column minimums from one load carry into the next, so a company with short texts can inherit the previous company's wide columns. When the grid is narrower than its content, every column is squeezed below its minimum, and otherwise a few pixels can stay unused at the edge. Columns should fit the current data, never shrink below it, and fill the grid exactly when there is room.

The sizing sequence in LoadData is sound as an idea: auto-fit the columns, keep the fitted widths as minimums, then let DoResize hand out whatever space is left. The comment there even promises that no column ends up narrower than its content. That promise fails in three separate steps, and each feeds the next, so I want to repair them together.

The first failure is the measurement of the "metaData" column. Its cells are painted by hand from the record in the row's Tag, but GridCompanyHumanResources_CustomDrawCellGetWidth measures cell.Text. The fill loop assigns values to "name", "position" and "age" and nothing to "metaData", so that text is empty. An empty string measures zero, and the handler reports the fixed 40 px for every row, however long the name is.

Take a name that measures 113.2 px and a 16 px icon. Today the reported width is 40. The painting code reserves the icon plus a 5 px margin, 21 px in all, which leaves 19 px for the text before any spare width is added. If the handler measures the name itself, rounds it up to 114, adds the 21 px for the icon and 20 px of padding, it reports 155, and the text area becomes 134 px. That holds the name with room to spare.

The obvious shortcut is to assign the name to the "metaData" cell in LoadData, so cell.Text is no longer empty. I prefer not to. A cell value also matters to sorting and probably to the export offered by the context menu, so a sizing fix would quietly change both. Measuring the same record that the painting uses keeps the change to widths only, and I can note beside the loop that this column deliberately has no value.

The font matters as well. The text is drawn with GridCompanyHumanResources.Font, while the measurement asks GetColumnFont for one. Those probably agree most of the time, but a measurement is only useful if it uses what is painted, so the handler should take the grid's font too.

The 40 px allowance hides a dependency on the icon. Painting and the hover area both work out the icon width plus 5, each with its own literal, while the measurement uses a number unrelated to the bitmap. With a larger icon, 40 could be too little. I would express the icon area once and use it in all three places, with separate padding for the text. With a 16 px icon the total allowance is 41 instead of 40, so ordinary spacing hardly moves, and the icon and hover rectangles keep their positions.

The second failure is that minimums outlive the data they came from. UpdateColumnsMinimumWidth sets MinWidth to the fitted Width, and nothing puts the earlier minimum back before the next AutoWidth. The financial data screen holds this control in a field and passes it data through LoadData, probably more than once as the company changes. If auto-fit respects MinWidth, which I expect of this grid but still want to check, a column fitted to 200 px for one company cannot fall to 120 px for the next.

To undo that I need the minimum each column had when it was created. Resetting to zero would be simpler, but AddDefaultColumn may set a minimum of its own and I would be discarding it. Recording the value by column key as the columns are added, and restoring it immediately before AutoWidth, makes every load start from the same state as the first. In the 200 then 120 case the second load can then settle at 120 before spare width is shared. If auto-fit turns out to ignore MinWidth, the restore does no harm, because the minimums are overwritten straight afterwards.

The third failure is in DoResize. It divides the difference between the usable width and the total of the minimums by the column count, without asking whether that difference is negative. With 300 px usable, 450 px of minimums and three columns, each column gets minus 50 and is assigned a width under its own minimum. Treating a negative difference as no spare width gives each column exactly its minimum. This becomes more important once the name column is measured properly, since the minimums grow and a narrow grid reaches this case sooner.

The visible consequence is that a narrow grid now has content wider than itself. I expect the grid to offer horizontal scrolling there, and that should be confirmed by hand with the control docked in a small window. Even so, it is the better outcome: squeezing cuts every column, and it contradicts the minimums this class sets on purpose.

The same division also drops its remainder. With 600 px usable and 450 px of minimums over three columns, each gets 50 and the total is exact, today and afterwards. With 602 px the spare is 152, each column still gets 50, and 2 px stay empty at the edge. Giving the leftover pixels one each to the first columns yields 51, 51 and 50, which adds up to 602. No column differs from another by more than a pixel of added width, so the spread still looks even.

One edge case needs care because the resizing runs in a finally block. If filling the rows throws partway, some rows already exist without a Tag, and AutoWidth still asks for their widths. Reading a name from a missing record there would raise a second exception and hide the first one. The text lookup should therefore return an empty string for a row with no record. Painting goes through the same lookup, so such a row draws its icon without text instead of failing. For rows that do have a record, the painted name is unchanged.

An empty result set needs nothing special: there are no rows to measure, the initial minimums are restored, and the columns fit whatever auto-fit considers without rows. A resize between loads does not touch the stored minimums either, because it only reads MinWidth and assigns Width. Making the window narrow and then wide again brings the columns back to the same proportions.

Tests should pin down the arithmetic and the repeat load. For three columns with 450 px of minimums, usable widths of 600, 602 and 300 should give added widths of 50 each, then 51, 51 and 50, then none. Loading long texts and then short ones should leave the same minimums as loading the short ones into a fresh control. A long name should produce a "metaData" width of at least its measured text plus the icon area, and a fill that fails halfway should surface its own exception.

@@ -31,10 +31,26 @@
     public partial class CompanyHumanResourcesContentControl : UserControl, IContextMenuInfo
     {
         /// <summary>
-        /// Drawn at the right edge of each "metaData" cell; its size also sets the text area and
-        /// the tooltip hover area.
+        /// Drawn at the right edge of each "metaData" cell; its size also sets the text area, the
+        /// tooltip hover area and the width the column asks for.
         /// </summary>
         private Bitmap InstantQuotesIcon;
+
+        /// <summary>
+        /// Space in pixels between the icon and the edge of its "metaData" cell.
+        /// </summary>
+        private const int MetaDataIconMargin = 5;
+
+        /// <summary>
+        /// Extra pixels added to the measured name, so the text does not touch the icon.
+        /// </summary>
+        private const int MetaDataTextPadding = 20;
+
+        /// <summary>
+        /// Minimum width of each column, by column key, as it was when the column was added. Each
+        /// load starts again from these and not from the minimums of the previous data.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> initialMinimumWidths = new System.Collections.Generic.Dictionary<string, int>();
 
         /// <summary>
         /// Returned by GetCompanySymbol to the context menu; nothing in this control reads it
@@ -113,6 +129,9 @@
 
                 col.CellStyle.TextAlign = iGContentAlignment.MiddleLeft;
                 col.ColHdrStyle.TextAlign = iGContentAlignment.MiddleLeft;
+
+                // Kept so that LoadData can undo the minimums set for earlier data.
+                initialMinimumWidths[col.Key] = col.MinWidth;
             }
         }
 
@@ -144,13 +163,17 @@
                     // A non-empty age goes through ConversionUtils int conversion and back to
                     // text; a null or empty age shows as blank.
                     GridCompanyHumanResources.Rows[i].Cells["age"].Value = string.IsNullOrEmpty(item.Age) ? "" : ConversionUtils.ToString(ConversionUtils.ToInt(item.Age));
+                    // "metaData" gets no value on purpose: its cells are painted and measured from
+                    // the record in the row's Tag.
                 }
             }
             finally
             {
-                // Auto-fit first, then keep the fitted widths as minimums, then DoResize adds
-                // equal spare width to each column, so no column is made narrower than its
-                // content.
+                // Drop the minimums of the previous data, auto-fit, then keep the fitted widths as
+                // minimums. DoResize only ever adds spare width to them, so no column is made
+                // narrower than its content.
+                RestoreInitialMinimumWidths();
+
                 GridCompanyHumanResources.Cols.AutoWidth();
 
                 UpdateColumnsMinimumWidth();
@@ -164,6 +187,22 @@
             foreach (iGCol col in GridCompanyHumanResources.Cols)
             {
                 col.MinWidth = col.Width;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the minimum each column was created with, so that AutoWidth can also make a
+        /// column narrower than it was for the previous data.
+        /// </summary>
+        private void RestoreInitialMinimumWidths()
+        {
+            foreach (iGCol col in GridCompanyHumanResources.Cols)
+            {
+                int minWidth;
+                if (initialMinimumWidths.TryGetValue(col.Key, out minWidth))
+                {
+                    col.MinWidth = minWidth;
+                }
             }
         }
 
@@ -200,14 +239,15 @@
                 if (bounds.Width < InstantQuotesIcon.Width)
                     return;
 
-                var margin = 5;
+                var iconAreaWidth = GetMetaDataIconAreaWidth();
                 StringFormat type = StringFormatUtil.GetStringFormat(StringFormatUtil.StringFormatType.SingleLine, StringAlignment.Near, StringAlignment.Center, GlobalFlags.IsArabic ? StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft : StringFormatFlags.NoWrap);
-                // The text drawn comes from the row's Tag record, not from the cell's value.
-                string metadata = ((CompanyHumanResourcesInfoResponse)cell.Row.Tag).Name;
+                // The text drawn comes from the row's Tag record, not from the cell's value; the
+                // column width is measured from the same text.
+                string metadata = GetMetaDataText(e.RowIndex);
 
                 // Right-aligned with a 5 px margin and centred vertically; for bounds X=100, Y=40,
-                // W=200, H=24 and a 16x16 icon, x = 100+200-16-5 = 279 and y = 40+12-8 = 44.
-                var iconRectangle = new Rectangle(e.Bounds.X + e.Bounds.Width - InstantQuotesIcon.Width - margin, e.Bounds.Y + e.Bounds.Height / 2 - InstantQuotesIcon.Height / 2, InstantQuotesIcon.Width, InstantQuotesIcon.Height);
+                // W=200, H=24 and a 16x16 icon, x = 100+200-21 = 279 and y = 40+12-8 = 44.
+                var iconRectangle = new Rectangle(e.Bounds.X + e.Bounds.Width - iconAreaWidth, e.Bounds.Y + e.Bounds.Height / 2 - InstantQuotesIcon.Height / 2, InstantQuotesIcon.Width, InstantQuotesIcon.Height);
                 // The rectangle is passed to DrawingUtils.rtl with the Arabic flag and the cell
                 // bounds, and the text rectangle below is treated the same way.
                 iconRectangle = DrawingUtils.rtl(GlobalFlags.IsArabic, iconRectangle, e.Bounds);
@@ -215,7 +255,7 @@
 
                 // The text area is the cell width less the icon and margin, as tall as the icon,
                 // and starts 3 px below the cell top in Arabic or 2 px otherwise.
-                var contentRectangle = new Rectangle(e.Bounds.X, e.Bounds.Y + (GlobalFlags.IsArabic ? 3 : 2), e.Bounds.Width - margin - InstantQuotesIcon.Width, InstantQuotesIcon.Height);
+                var contentRectangle = new Rectangle(e.Bounds.X, e.Bounds.Y + (GlobalFlags.IsArabic ? 3 : 2), e.Bounds.Width - iconAreaWidth, InstantQuotesIcon.Height);
                 contentRectangle = DrawingUtils.rtl(GlobalFlags.IsArabic, contentRectangle, e.Bounds);
 
                 // A new brush is created for each painted cell and disposed once the text is
@@ -235,7 +275,8 @@
             {
                 // The hover area is the icon plus its 5 px margin over the full cell height; with
                 // X=100, W=200 and a 16 px icon it covers x 279–300.
-                Rectangle toolTipPosition = new Rectangle(e.Bounds.X + e.Bounds.Width - (InstantQuotesIcon.Width + 5), e.Bounds.Y, InstantQuotesIcon.Width + 5, e.Bounds.Height);
+                var iconAreaWidth = GetMetaDataIconAreaWidth();
+                Rectangle toolTipPosition = new Rectangle(e.Bounds.X + e.Bounds.Width - iconAreaWidth, e.Bounds.Y, iconAreaWidth, e.Bounds.Height);
                 toolTipPosition = DrawingUtils.rtl(GlobalFlags.IsArabic, toolTipPosition, e.Bounds);
 
                 // The pointer moved out of the hover area but stayed in this column, so the
@@ -295,12 +336,35 @@
             // Only "metaData" cells report a width of their own.
             if (cell.ColKey != "metaData") return;
 
-            var text = cell.Text;
-            var size = e.G.MeasureString(text, GridCompanyHumanResources.GetColumnFont(e.RowIndex, e.ColIndex, false));
-            // The measured text plus 40 px, rounded up; for example, 113.2 px of text gives 153.2,
-            // reported as 154.
-            var width = size.Width + 40;
-            e.Width = (int)System.Math.Ceiling(width);
+            // Measured with the text and the font the cell is painted with. The cell has no value
+            // of its own, so its Text would always be empty.
+            var text = GetMetaDataText(e.RowIndex);
+            var size = e.G.MeasureString(text, GridCompanyHumanResources.Font);
+            // The measured text rounded up, plus the icon area and the padding; for example,
+            // 113.2 px of text and a 16 px icon give 114 + 21 + 20 = 155.
+            e.Width = (int)System.Math.Ceiling(size.Width) + GetMetaDataIconAreaWidth() + MetaDataTextPadding;
+        }
+
+        /// <summary>
+        /// Text shown in the "metaData" cell of a row. A row without a record gives an empty text,
+        /// because LoadData still sizes the columns when filling the rows fails halfway.
+        /// </summary>
+        private string GetMetaDataText(int rowIndex)
+        {
+            var record = GridCompanyHumanResources.Rows[rowIndex].Tag;
+            if (record == null)
+                return string.Empty;
+
+            return ((CompanyHumanResourcesInfoResponse)record).Name;
+        }
+
+        /// <summary>
+        /// Width the icon and its margin take from a "metaData" cell; painting, hovering and
+        /// measuring all use it.
+        /// </summary>
+        private int GetMetaDataIconAreaWidth()
+        {
+            return InstantQuotesIcon.Width + MetaDataIconMargin;
         }
 
         private void GridCompanyHumanResources_Resize(object sender, System.EventArgs e)
@@ -316,14 +380,26 @@
             if (GridCompanyHumanResources.VScrollBar.Visible)
                 width -= GridCompanyHumanResources.VScrollBar.Width;
 
-            // Integer division splits the spare width evenly and drops the remainder: 600 px
-            // usable with 450 px of minimums over 3 columns adds 50 to each. If the grid is
-            // narrower than the minimums, the result is negative and the columns are set below
-            // their minimums.
-            var valueToAdd = (width - GetGridMinimumWidth()) / GridCompanyHumanResources.Cols.Count;
+            // When the minimums need more than the usable width there is nothing to share out, and
+            // every column stays at its minimum even though the content is wider than the grid.
+            int spareWidth = System.Math.Max(0, width - GetGridMinimumWidth());
+
+            // Each column gets an equal share, and the pixels left over by the division go one
+            // each to the first columns: 602 px usable with 450 px of minimums over 3 columns adds
+            // 51, 51 and 50.
+            int columnsCount = GridCompanyHumanResources.Cols.Count;
+            int valueToAdd = spareWidth / columnsCount;
+            int leftoverPixels = spareWidth % columnsCount;
             foreach (iGCol col in GridCompanyHumanResources.Cols)
             {
-                col.Width = col.MinWidth + valueToAdd;
+                int columnWidth = col.MinWidth + valueToAdd;
+                if (leftoverPixels > 0)
+                {
+                    columnWidth++;
+                    leftoverPixels--;
+                }
+
+                col.Width = columnWidth;
             }
         }
 
